The simulator's getters don't report what the simulated meter actually serves. Right after construction, VoltageV1 returns 0 while a Modbus master reads 2300. The same mismatch holds for V2, V3, ActivePower and EnergyTotal. A value outside 0 to 65535 is read back unchanged by the getter, even though the master sees only its low 16 bits. A master that writes a register is never reflected in the properties at all.

Reading a property should give exactly what the master would read at that moment. Tests that check the simulator's state currently get misleading answers. Callers will notice that start values and truncated values are now reported as stored.

Today every measured quantity exists twice. There is a private int backing field, voltageV1 through frequency, and there is one holding register at an odd address between 1 and 17. Each setter writes the field and then copies a 16-bit cast of it into the register, under the data store's SyncRoot lock. Each getter returns the field only. The register is what the Modbus slave answers from, so the register is the truth as far as a master is concerned. The field is a private echo of whatever the caller last passed in.

The two copies drift apart in three ways. First, ActivateUSBDevice seeds registers 1, 3, 5, 13 and 15 with 2300, 2300, 2300, 1000 and 15000, but never touches the fields. The comment there says so openly: the getters report 0 until a setter runs. A test that reads VoltageV1 before setting it gets 0, while a master polling register 1 gets 2300.

Second, the cast to ushort keeps only the low 16 bits. The comment in the VoltageV1 setter even lists examples: -1 becomes 65535 and 70000 becomes 4464. The getter still returns -1 or 70000, a value the simulated device never exposes on the wire.

Third, the data store is shared with the listening thread. A master's write request changes a holding register without going through any setter. The DataStoreWrittenTo handler is wired up but empty, so the field keeps its old value.

The root cause is the duplicated state. My fix is to make the holding registers the only copy. Setters write into the register under the lock, and getters read the register back under the same lock. The backing fields disappear entirely. All three mismatches then vanish at once, because there is nothing left to drift.

The code suggests another route: keep the fields and patch them up. I could initialise them to the start values, and fill in Modbus_DataStoreWriteTo to copy master writes back into them. I would rather not. That still leaves the truncation mismatch unless every setter also stores the cast value. It adds a second synchronisation path that has to map register addresses back to fields. It keeps two sources of truth that a future property could again forget to keep in step. Reading the register directly costs one lock and one array index, which is nothing next to a serial round trip at 9600 baud.

I also considered range validation that throws for values outside 0 to 65535. That would change what callers may pass today, since any int is accepted now, and the task does not ask for it. I leave the truncation as it is and only make the getter honest about it.

To keep the nine properties small and uniform, I introduce two private helpers, ReadRegister and WriteRegister. Each takes a register address and does the locking in one place, and WriteRegister also does the cast. The explanatory comment about the low 16 bits moves into WriteRegister, with a note that the getter now returns the stored value.

Every property body shrinks to one call in the setter and one in the getter, with the register address as a literal, as before. The CurrentI1 comment about registers 7, 9 and 11 stays in its setter. So does the Frequency comment that register 17 reads 0 until the setter runs. That comment remains true and now also describes the getter.

Several comments become false and have to be mended. The start-value comment in ActivateUSBDevice must say that the getters read these registers and therefore report 2300, 1000 and 15000 until a setter or a master write replaces them. The summary above the properties, which speaks of storing the value and mirroring it, is replaced by wording about a single register per quantity. The remark before listening.Set says the setters dereference slave. Now the getters do as well, so it should speak of the properties. The constructor still waits on listening before returning, and slave is assigned before Set. Getters called right after construction therefore find a non-null slave, and the WaitOne gives the needed memory ordering.

Locking in the getter matters too. The store is written by the listening thread when a master writes, so an unlocked read could race with that. Taking SyncRoot in ReadRegister mirrors what the setters already do. The return type stays int, with the ushort widened implicitly. No caller's declared type changes, and a line like simulator.CurrentI2 = 160 compiles and behaves exactly as before: register 9 holds 160, and CurrentI2 now also returns 160 read from that register.

Here are two concrete examples. First, take a freshly constructed simulator and read VoltageV1. The present lines return 0 from the untouched field, while register 1 holds 2300. The new lines return 2300.

Second, set EnergyTotal to 70000. Today register 15 holds 4464 but the getter returns 70000. Afterwards both report 4464. Likewise, setting VoltageV1 to -1 now reads back as 65535 instead of -1. If a master writes 200 into the register behind CurrentI2 after the caller set 160, the getter today still says 160; with the register as the source it says 200.

These are deliberate, caller-visible differences, and the task names them. Values in 0 to 65535 that were set explicitly read back exactly as before. Frequency and the three currents, which have no start values, still read 0 until set.

A test should pin down several things. The getters must return the seeded start values right after construction, 2300 for the three voltages, 1000 for ActivePower and 15000 for EnergyTotal, and 0 for Frequency and the currents. Setting an out-of-range value must read back its low 16 bits. A set followed by a get must round-trip for values in range, for example 160 on CurrentI2. If the test rig has a master available, a write through the master should show up in the matching property.

@@ -28,16 +28,6 @@
         /// </summary>
         DataStore store = DataStoreFactory.CreateDefaultDataStore();
 
-        private int voltageV1;
-        private int voltageV2;
-        private int voltageV3;
-        private int currentI1;
-        private int currentI2;
-        private int currentI3;
-        private int activePower;
-        private int energyTotal;
-        private int frequency;
-
         /// <summary>
         /// DeviceSerialNumber is assigned before thread.Start, so the worker reads the given value.
         /// </summary>
@@ -67,8 +57,8 @@
                 slave = Modbus.Device.ModbusSerialSlave.CreateRtu(slaveId, slavePort);
                 slave.DataStore = store;
                 // Start values for the registers behind VoltageV1 to V3, ActivePower and
-                // EnergyTotal; the backing fields stay 0, so the getters report 0 until a setter
-                // runs.
+                // EnergyTotal; the getters read these registers, so they report these values
+                // until a setter or a master write replaces them.
                 slave.DataStore.HoldingRegisters[1] = 2300;
                 slave.DataStore.HoldingRegisters[3] = 2300;
                 slave.DataStore.HoldingRegisters[5] = 2300;
@@ -76,8 +66,8 @@
                 slave.DataStore.HoldingRegisters[15] = 15000;
                 slave.ModbusSlaveRequestReceived += new EventHandler<ModbusSlaveRequestEventArgs>(Modbus_Request_Event);
                 slave.DataStore.DataStoreWrittenTo += new EventHandler<Modbus.Data.DataStoreEventArgs>(Modbus_DataStoreWriteTo);
-                // Signalled only after slave exists, so the setters, which dereference slave, can
-                // be called as soon as the constructor returns.
+                // Signalled only after slave exists, so the properties, which dereference slave,
+                // can be used as soon as the constructor returns.
                 listening.Set();
                 // Blocks for the lifetime of the port, answering requests from store.
                 slave.Listen();
@@ -86,24 +76,44 @@
         }
 
         /// <summary>
-        /// Each setter stores the value and mirrors it into its holding register under the data
-        /// store lock, so a request being served never sees a half-updated store.
+        /// Reads a holding register under the data store lock. The registers are the only copy of
+        /// the measured values, so the getters report exactly what a master reads.
+        /// </summary>
+        private int ReadRegister(int address)
+        {
+            lock (slave.DataStore.SyncRoot)
+            {
+                return slave.DataStore.HoldingRegisters[address];
+            }
+        }
+
+        /// <summary>
+        /// Writes a holding register under the data store lock, so a request being served never
+        /// sees a half-updated store.
+        /// </summary>
+        private void WriteRegister(int address, int value)
+        {
+            lock (slave.DataStore.SyncRoot)
+            {
+                // The cast keeps the low 16 bits: 2300 is stored as is, while -1 becomes 65535
+                // and 70000 becomes 4464, and the getter then returns that stored value.
+                slave.DataStore.HoldingRegisters[address] = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// Each setter writes its holding register and each getter reads it back, so a getter
+        /// reports the start value, the last value set, or the last value a master wrote there.
         /// </summary>
         public int VoltageV1
         {
             set
             {
-                this.voltageV1 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    // The cast keeps the low 16 bits: 2300 is stored as is, while -1 becomes 65535
-                    // and 70000 becomes 4464.
-                    slave.DataStore.HoldingRegisters[1] = (ushort)voltageV1;
-                }
-            }
-            get
-            {
-                return this.voltageV1;
+                WriteRegister(1, value);
+            }
+            get
+            {
+                return ReadRegister(1);
             }
         }
 
@@ -111,15 +121,11 @@
         {
             set
             {
-                this.voltageV2 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[3] = (ushort)voltageV2;
-                }
-            }
-            get
-            {
-                return this.voltageV2;
+                WriteRegister(3, value);
+            }
+            get
+            {
+                return ReadRegister(3);
             }
         }
 
@@ -127,15 +133,11 @@
         {
             set
             {
-                this.voltageV3 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[5] = (ushort)voltageV3;
-                }
-            }
-            get
-            {
-                return this.voltageV3;
+                WriteRegister(5, value);
+            }
+            get
+            {
+                return ReadRegister(5);
             }
         }
 
@@ -143,17 +145,13 @@
         {
             set
             {
-                this.currentI1 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    // Currents use registers 7, 9 and 11, between the voltage registers and
-                    // ActivePower at 13.
-                    slave.DataStore.HoldingRegisters[7] = (ushort)currentI1;
-                }
-            }
-            get
-            {
-                return this.currentI1;
+                // Currents use registers 7, 9 and 11, between the voltage registers and
+                // ActivePower at 13.
+                WriteRegister(7, value);
+            }
+            get
+            {
+                return ReadRegister(7);
             }
         }
 
@@ -161,15 +159,11 @@
         {
             set
             {
-                this.currentI2 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[9] = (ushort)currentI2;
-                }
-            }
-            get
-            {
-                return this.currentI2;
+                WriteRegister(9, value);
+            }
+            get
+            {
+                return ReadRegister(9);
             }
         }
 
@@ -177,15 +171,11 @@
         {
             set
             {
-                this.currentI3 = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[11] = (ushort)currentI3;
-                }
-            }
-            get
-            {
-                return this.currentI3;
+                WriteRegister(11, value);
+            }
+            get
+            {
+                return ReadRegister(11);
             }
         }
 
@@ -193,15 +183,11 @@
         {
             set
             {
-                this.activePower = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[13] = (ushort)activePower;
-                }
-            }
-            get
-            {
-                return this.activePower;
+                WriteRegister(13, value);
+            }
+            get
+            {
+                return ReadRegister(13);
             }
         }
 
@@ -209,15 +195,11 @@
         {
             set
             {
-                this.energyTotal = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    slave.DataStore.HoldingRegisters[15] = (ushort)energyTotal;
-                }
-            }
-            get
-            {
-                return this.energyTotal;
+                WriteRegister(15, value);
+            }
+            get
+            {
+                return ReadRegister(15);
             }
         }
 
@@ -225,16 +207,12 @@
         {
             set
             {
-                this.frequency = value;
-                lock (slave.DataStore.SyncRoot)
-                {
-                    // Frequency has no start value, so register 17 reads 0 until this setter runs.
-                    slave.DataStore.HoldingRegisters[17] = (ushort)frequency;
-                }
-            }
-            get
-            {
-                return this.frequency;
+                // Frequency has no start value, so register 17 reads 0 until this setter runs.
+                WriteRegister(17, value);
+            }
+            get
+            {
+                return ReadRegister(17);
             }
         }
 
